While the text box has focus, the value can be stepped with the mouse wheel or the spin buttons, but not from the keyboard. Pressing Up or Down does nothing useful, so keyboard-only users have to retype the whole number to nudge it by one. Up and Down should step the value by one unit, the same way the wheel does: clamp to the range, show the focused text form, make it the new rollback baseline and notify listeners. They should do nothing while the box is read-only or while an IME composition is in progress.

The control takes changes from three routes today. Typed text is validated in `SettingInputBox_TextChanged`. Spin scrolls go through `SettingInputBox_Scroll`. The wheel goes through `SettingInputBox_MouseWheel`. Only the wheel handler steps the value while the user stays in the text box. It moves `SpinBtn.Value` up or down by one, reads the clamped result back into `value`, writes `GetNumberText(value, false)` through `SetTextBox`, sets that text as `preText` and raises `InputChanged`. No keyboard input does the same. Up and Down fall through to the TextBox itself, so with a value of 50 in a 0–100 range, pressing Up leaves the value at 50 and raises no event.

The wheel already defines the right behaviour for a focused step, so the arrow keys should reuse it. I want to avoid two copies of the "step, read back, reformat, set baseline, notify" sequence. I will move the body of the wheel handler into a private helper that takes a direction. The wheel handler keeps its read-only and focus checks and calls the helper with `e.Delta > 0`. The new key handler calls it with `e.Key == Key.Up`. The helper keeps the `Value++` and `Value--` calls exactly as they are, so the wheel behaves as before, including the comment saying the bolding check waits until focus is lost.

The event to hook needs care. A TextBox consumes Up and Down in its own KeyDown handling to move the caret, so a bubbling KeyDown on the user control would probably never see them as unhandled. `PreviewKeyDown` on the inner TextBox runs first, and setting `e.Handled` there stops the caret movement. The file already registers its composition handlers on `TextBox` in the constructor rather than in markup. I will subscribe `PreviewKeyDown` at the same spot, which keeps the feature within this class.

The handler should leave every other key alone. It returns at once unless the key is Up or Down, so Enter still reaches `SettingInputBox_KeyUp` and its `imeEnter` logic is untouched. It also returns when `TextBox.IsReadOnly` is true, matching the wheel. The wheel leaves the event unhandled in that case, and so does this handler. Keyboard focus is already cleared when the box becomes read-only, so this branch is mostly defensive.

IME composition is the other case. While `imeFlag` is set, Up and Down belong to the candidate window. Stepping the number then would also write text through `SetTextBox` in the middle of a composition. Usually the key arrives as `ImeProcessed` during composition, but checking `imeFlag` as well makes the intent explicit and costs nothing. In that state the key is not marked handled, so the IME receives it normally.

Range limits come for free. `SpinBtn.Minimum` and `Maximum` are set from `param.From` and `param.To` when `Param` is assigned, and the spin control coerces its value into that range. Take From 0 and To 100. With the value at 50, Up now gives `value` 51, the text becomes `GetNumberText(51, false)`, `preText` matches it, and `InputChanged` fires. With the value at 100, Up leaves the spin at 100 and `value` at 100, and `InputChanged` still fires. The wheel does exactly the same at the top of the range, and I am keeping that rather than changing event semantics for one input route.

Unfinished input behaves as it does with the wheel. Suppose From is 10 and the stored value is 20, and the user types "5". `TextChanged` treats text below From as unfinished input, so it keeps "5" as `preText` and leaves `value` at 20. Pressing Up then steps from the stored 20 to 21 and replaces the text with the focused form of 21. That matches what a wheel notch does in the same state, and it keeps the stored value as the single source of truth.

Values with decimal places need no special handling. `value` holds the scaled integer, for example 1234 for 12.34 with Dot 2, and the step acts on that integer. One press therefore moves the displayed number by 0.01 in that setup, again the same as the wheel. The focused text is formatted by `GetNumberText` and is never parsed back here. `setFlag` stops `TextChanged` from revalidating it.

The file header lists the routes that commit through `value`, so it should mention the arrow keys as well. Otherwise that sentence becomes incomplete. No public member changes. `Step`, `Value`, `Param` and the `InputChanged` event keep their signatures, and callers get the same notifications from the same sources plus the new keyboard one.

A test should check the following. Up raises `value` by one and Down lowers it by one, each with one `InputChanged`. Both clamp at From and To. After a keyboard step, the text shows the focused form and a rejected edit rolls back to it. The keys do nothing while `IsNotInput` is true or while a composition is active. Other keys, Enter in particular, still reach the TextBox and the existing KeyUp path unchanged.

@@ -2,8 +2,9 @@
  * Edits an integer setting as text alongside a spin control, taking the range, decimal places and
  * display format from an assigned SettingParam. On each change, typed text is checked for allowed
  * characters, digit counts and the From–To range, and is then accepted into value, kept as
- * unfinished input, or rolled back to preText. Spin scrolls, the mouse wheel and Enter all commit
- * through the same value field and raise InputChanged. Focus changes switch between the two
+ * unfinished input, or rolled back to preText. Spin scrolls, the mouse wheel, the Up and Down
+ * arrow keys and Enter all commit through the same value field and raise InputChanged. Focus
+ * changes switch between the two
  * display forms of GetNumberText, and TextChanged ignores writes marked by setFlag and IME
  * compositions marked by imeFlag.
  */
@@ -64,6 +65,8 @@
 			TextCompositionManager.AddPreviewTextInputHandler(TextBox, OnPreviewTextInput);
 			TextCompositionManager.AddPreviewTextInputStartHandler(TextBox, OnPreviewTextInputStart);
 			TextCompositionManager.AddPreviewTextInputUpdateHandler(TextBox, OnPreviewTextInputUpdate);
+			// Preview stage, because the TextBox itself consumes Up and Down to move the caret.
+			this.TextBox.PreviewKeyDown += SettingInputBox_PreviewKeyDown;
 		}
 		#endregion
 
@@ -290,6 +293,24 @@
 			}
 		}
 
+		private void SettingInputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down)
+			{
+				return;
+			}
+			
+			// Arrow keys step like the wheel, but not while read-only or during an IME
+			// composition, where the keys belong to the candidate list and pass on unhandled.
+			if (this.TextBox.IsReadOnly || this.imeFlag)
+			{
+				return;
+			}
+			
+			StepValue(e.Key == Key.Up);
+			e.Handled = true;
+		}
+
 		private void SettingInputBox_Scroll(object sender, ScrollEventArgs e)
 		{
 			if (!this.TextBox.IsReadOnly)
@@ -319,23 +340,32 @@
 				{
 					return;
 				}
-				if (e.Delta > 0)
-				{
-					this.SpinBtn.Value++;
-				}
-				else
-				{
-					this.SpinBtn.Value--;
-				}
-				// The value is read back from the spin control after stepping one unit, and the
-				// focused text form becomes the new baseline; the bolding check waits until focus
-				// is lost.
-				this.value = (int)this.SpinBtn.Value;
-				SetTextBox(param.GetNumberText(this.value, false));
-				this.preText = this.TextBox.Text;
-				OnInputChanged(EventArgs.Empty);
+				StepValue(e.Delta > 0);
 				e.Handled = true;
 			}
+		}
+		
+		/// <summary>
+		/// Steps the value one unit up or down through the spin control while the text box has
+		/// focus. Shared by the mouse wheel and the Up and Down arrow keys.
+		/// </summary>
+		private void StepValue(bool up)
+		{
+			if (up)
+			{
+				this.SpinBtn.Value++;
+			}
+			else
+			{
+				this.SpinBtn.Value--;
+			}
+			// The value is read back from the spin control after stepping one unit, and the
+			// focused text form becomes the new baseline; the bolding check waits until focus
+			// is lost.
+			this.value = (int)this.SpinBtn.Value;
+			SetTextBox(param.GetNumberText(this.value, false));
+			this.preText = this.TextBox.Text;
+			OnInputChanged(EventArgs.Empty);
 		}
 		
 		protected virtual void OnInputChanged(EventArgs e)
